The reveal pieces (paper scraps, confetti and chain links) are supposed to turn over as they fall. The builder's comments say so, but it gives them no rotation at all. Each piece starts at the same attitude and keeps it all the way down, so the torn-open reveal looks like flat cut-outs sliding through the air.

Pieces should start at varied attitudes and spin on all three axes. Light paper and confetti should turn faster than heavy links. The spin should die away late in a piece's life, so pieces resting on the floor do not keep turning. No other effect should change.

The builder for the reveal pieces does one thing about rotation. It reads the main module into `m` and sets `m.startRotation3D = true`, under the comment "A rotation per axis, so pieces tumble." That flag only tells the system to keep three separate start angles instead of one. It does not choose any angles. Unity's defaults for `startRotationX`, `startRotationY` and `startRotationZ` are all the constant 0, and the builder never sets them. So every piece is born at the same attitude.

Nothing in the builder changes rotation after birth either. The rotation-over-lifetime module is off by default and is never enabled. `Flutter` sets only strength, frequency and quality on the noise module, so noise moves position but not rotation. The collision module, set to planes with `bounce` 0.15 and `dampen` 0.5, changes velocity but not angular velocity. The doc comment above the builder promises that pieces "turn over as they come down", and the code does not deliver that. The pieces are probably emitted straight into the system, since `Make` turns emission off. Unless the emitter fills in per-particle rotation itself, which I don't expect, every scrap, confetti square and link falls at one orientation.

A concrete case: two confetti pieces from the "ConfettiA" system are emitted a frame apart. Today both are born with rotation (0, 0, 0) and are still at (0, 0, 0) when they reach the floor. With the fix, each draws its own start angle per axis somewhere between -π and π radians. Each also draws a spin rate per axis between -6 and 6 radians per second, about one turn a second at most. So the two pieces start and move differently.

I want the fix to live in a private helper, like `Size`, `Drag` and `Flutter`, named `Spin`. It takes the system and a top rate. It sets `startRotation3D` together with random start angles on all three axes. Then it enables rotation over lifetime with `separateAxes` on and gives x, y and z the same two-curve `MinMaxCurve`. A helper keeps the builder's body as a short list of feature calls, the way the other systems read. It also puts the radians convention in one commented place. Unity's scripting API takes start rotation and rotation-over-lifetime in radians even though the inspector shows degrees, and getting that wrong is easy.

For the spin rate I use the two-curve form of `MinMaxCurve`, with a multiplier and a lower and an upper curve. Each particle picks a fixed point between the two curves and follows it over its life. The lower curve is the negative of the upper one, so the spin is s(t)·(2r−1) for that particle's random r. The sign and relative speed stay fixed for the piece, and the shape over time comes from the curve. Unity probably draws that random separately per axis, which gives each piece an uneven, three-axis tumble rather than a roll about one diagonal.

Why curves and not two constants? A constant random range would keep a piece spinning at its birth rate for its whole life. That includes the time after it has bounced a couple of times off the floor plane and come to rest. A piece lying on the floor and twirling in place looks worse than the current flat fall. The collision module cannot damp angular motion, so the spin has to fade with age. I add two curves next to `Late` at the end of the class. `SettleUp` holds 1 until 0.4 of the life, eases down to 0 at 0.7, and stays 0 after that. `SettleDown` is the same shape mirrored below zero. For a three-second life that means full spin for the first 1.2 seconds and none from 2.1 seconds on. That falls before `Late` starts shrinking the piece at 0.75, so the last stretch is a still piece fading out.

I thought about deriving `SettleDown` from `SettleUp` in code. Static field initializers run in textual order, and a derived field would quietly depend on that order. Writing both as plain keyframe lists, like `Late`, is clearer and cannot go wrong that way. The `Keyframe(time, value)` constructor gives flat tangents, so the curves ease in and out without any tangent setup, just as `Late` does now.

Light and heavy pieces should not spin alike. The builder already separates them by `light`: scraps and confetti pass true and get drag and noise, while links pass false and fall under gravity alone. Paper and confetti flip fast, and a chain link turns lazily. I pass 6 for light pieces and 3 for heavy ones. So a link's axis rate lies between -3 and 3 radians per second, about half a turn a second at most. The comment in the `light` branch that says heavy pieces fall under gravity alone stays true for their motion, but I extend it to mention their slower turning so it does not read as if heavy pieces are entirely passive.

Setting start angles in the builder does not fight the emitter if it ever passes its own rotation. Explicit rotation in emit parameters overrides the start values for that particle, and rotation over lifetime then adds spin on top. Should the emitter also pass angular velocity, the lifetime spin adds to it rather than replacing it. That is a reasonable result and needs no special handling here.

Removing the `m` local in the builder is safe. It was read from `ps.main` only to set the one flag, and nothing later in the builder uses it. `Spin` reads the main module itself. The render settings stay as they are: mesh render mode, world alignment and instancing off. With world alignment, a mesh particle's three rotation angles orient the mesh, so the new rotation shows up directly on the scraps, confetti shapes and link mesh.

The other systems stay as they are. `Spin` is called only from the pieces builder. `Smoke`, `Sparks`, `Glints` and `Flakes` keep their billboards with no rotation, and `Make` is not touched. The shared `_seed` counter goes up exactly as before, so every system keeps the seed it gets today. The new modules draw their randomness from that seed, so for a fixed seed the attitudes and spins repeat. The call signature of the pieces builder does not change, so every existing call from the opening effect still compiles and passes the same arguments.

The class header comment lists what each builder adds through the private helpers: flipbook, size curve, drag, noise and collision. Spin now belongs in that list, so I update it. I also extend the builder's own doc comment to say that each piece starts at its own attitude, which is now true.

A test should build a pieces system against a dummy floor transform and pin down the following. Start rotation is separate per axis with a random range of ±π on each. Rotation over lifetime is enabled with separate axes and a two-curve spin whose multiplier is 6 for light pieces and 3 for heavy. The spin evaluates to zero at 0.7 of life and at the end. The other four builders still leave rotation over lifetime disabled. A quick visual check in play mode should show confetti flipping and links turning slowly, with both coming to rest before they fade.

@@ -3,8 +3,10 @@
  * builder goes through Make, which adds a child object with a ParticleSystem, gives it the next
  * value of the shared _seed counter and turns emission and shape off, so nothing spawns by itself.
  * Smoke, Sparks, Glints, Flakes and Pieces then add their own mix of flipbook, size curve, drag,
- * noise and collision through the private helpers. Those helpers share the static curves at the
- * end of the class. Ribbon is separate: it makes a LineRenderer that starts disabled.
+ * noise, spin and collision through the private helpers. Only Pieces spins: each piece starts at
+ * its own attitude and turns on all three axes until the spin dies away late in its life. Those
+ * helpers share the static curves at the end of the class. Ribbon is separate: it makes a
+ * LineRenderer that starts disabled.
  */
 using UnityEngine;
 
@@ -118,6 +120,34 @@
             n.quality = ParticleSystemNoiseQuality.Low;
         }
 
+        // Gives every particle its own starting attitude and a spin on all three axes. `rate` is
+        // the top spin in radians per second: each particle picks a rate per axis between -rate
+        // and +rate, which then fades out through the Settle curves.
+        private static void Spin(ParticleSystem ps, float rate)
+        {
+            ParticleSystem.MainModule m = ps.main;
+            m.startRotation3D = true;
+            // Scripted rotations are in radians, not the degrees the inspector shows, so this is
+            // anywhere within half a turn either way on each axis.
+            ParticleSystem.MinMaxCurve turn =
+                new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
+            m.startRotationX = turn;
+            m.startRotationY = turn;
+            m.startRotationZ = turn;
+
+            ParticleSystem.RotationOverLifetimeModule r = ps.rotationOverLifetime;
+            r.enabled = true;
+            r.separateAxes = true;
+            // Each particle takes a fixed point between the two mirrored curves, so its spin keeps
+            // one direction and speed but fades to nothing by 0.7 of its life. Pieces lying on
+            // the floor are then no longer turning.
+            ParticleSystem.MinMaxCurve spin =
+                new ParticleSystem.MinMaxCurve(rate, SettleDown, SettleUp);
+            r.x = spin;
+            r.y = spin;
+            r.z = spin;
+        }
+
         // --- systems ------------------------------
 
         // Smoke rising from a box.
@@ -174,7 +204,8 @@
         }
 
         // The torn-open reveal. Pieces fall with
-        // gravity, turn over as they come down and
+        // gravity, each from its own starting
+        // attitude, turn over as they come down and
         // bounce off the floor plane.
         internal static ParticleSystem Pieces(
             Transform root, string name, Material mat,
@@ -183,12 +214,12 @@
         {
             // Unlike the other builders, Pieces draws with a material the caller supplies.
             ParticleSystem ps = Make(root, name, mat, max, gravity);
-            ParticleSystem.MainModule m = ps.main;
-            // A rotation per axis, so pieces tumble.
-            m.startRotation3D = true;
+            // Every piece starts at its own attitude and tumbles on all three axes. Light paper and
+            // confetti spin twice as fast as heavy pieces.
+            Spin(ps, light ? 6f : 3f);
             Size(ps, Late);
             // Only light pieces get drag and noise, so they drift and waver on the way down. Heavy
-            // pieces fall under gravity alone.
+            // pieces fall under gravity alone, turning more slowly as they go.
             if (light)
             {
                 Drag(ps, 1.4f);
@@ -261,6 +292,23 @@
                 new Keyframe(0.06f, 1f),
                 new Keyframe(0.75f, 1f),
                 new Keyframe(1f, 0f));
+        // Full spin for the first part of a piece's
+        // life, easing to none by 0.7 of it, so a
+        // piece that has come to rest stops turning.
+        private static readonly AnimationCurve SettleUp =
+            new AnimationCurve(
+                new Keyframe(0f, 1f),
+                new Keyframe(0.4f, 1f),
+                new Keyframe(0.7f, 0f),
+                new Keyframe(1f, 0f));
+        // SettleUp mirrored below zero, so spins
+        // can run either way.
+        private static readonly AnimationCurve SettleDown =
+            new AnimationCurve(
+                new Keyframe(0f, -1f),
+                new Keyframe(0.4f, -1f),
+                new Keyframe(0.7f, 0f),
+                new Keyframe(1f, 0f));
 
         /// <summary>
         /// Shared by every system in the process and never reset, so a rebuilt effects object gets
